The layout that World.Build hands back holds only a handful of things: the shifting world, the island transforms, the ports, the item list, the player and the camera. Everything else the world sets up has to be dug out by name, or cannot be reached at all. That includes each port's market, officer and dock mooring, the abbey ground, the lighthouse lamp and glow, the sun, the Medi region, and the trading book's texts and its page, buy, sell and close buttons. Tests should get every one of these straight from the layout. Asking for an island or item number the world lacks should fail with a clear message. The world must be built exactly as it is today.

Build creates a fair amount of scenery and UI, but nearly all of it is either a local that goes out of scope or the return value of AddComponent, which is thrown away. Island builds a horizon, a rock, a port with an IslandEconomy and an IslandMarket, an officer through PortOfficer and a bollard with GPButtonDockMooring. From all that, only the island transform goes into s.islands and the port into s.ports. AbbeyGround, GameLighthouse and TradeBook return nothing. Build calls `sun.AddComponent<Light>().type = ...` and `medi.AddComponent<Region>().portRegion = ...` and keeps neither component.

A test that wants to click "page right" in the trading book therefore has to walk the pages object by name. Those pages start inactive, so a plain scene-wide find by name would probably miss them. The page left, page right and close buttons are not even stored on the EconomyUI through Set, so the book itself holds no reference to them. The mooring, the officer figure and the lighthouse glow are in the same position. The plug-in copies the lighthouse and terrain paints and trades at ports, so these are exactly the objects its tests want to look at.

I want the layout to be the one place that knows what was built. I considered a set of find-by-name helpers on Layout, but they would copy every name string already in the file, and they would break quietly whenever a name changed. Recording references at the moment each object is made is cheaper and cannot drift. It also leaves every created object, its name, parent and creation order untouched. That matters because the world the tests see must not change at all.

For the islands I'll add a small record per island, IslandLayout. It holds the index, the island transform, its IslandHorizon, the rock, and, for islands with a port, the Port, its IslandMarket, the PortDude officer, the figure object, the figure's SkinnedMeshRenderers in the order they are made, and the GPButtonDockMooring. Layout gets a builtIslands array the same length as islands, GameLists + 1, with the same empty slots. Island fills the record as it goes. It stores the record before the `if (region == null) return;`, so the abbey island, which has no port, still gets a record; its port fields simply stay null. PortOfficer takes the record alongside the port and writes into it. The figure parts go into an array sized from FigureParts.Length, indexed by the same i that decides `part.SetActive(i < 13)`. So a test can tell the worn parts from the spare looks by position, and the comment says so.

The trading book gets its own record, TradeBookLayout. It holds the EconomyUI, the pages object, the eight goods buttons, the four texts, the buy, sell, page left, page right and close buttons, and the highlight bar. TradeBook keeps making each text and button in exactly the order it does now. Each one the book is given through Set is made first into a field and then handed to Set, instead of being made inline inside the Set call. The hierarchy order under the pages object therefore stays as it is. The method returns the record, and Build stores it as tradeBook.

The remaining single objects become plain Layout fields. The sun's Light is kept as it is added; its type is still set to Directional, just on the stored reference. The Medi Region is kept the same way, and its portRegion is still set to medi. AbbeyGround returns the terrain's GameObject instead of void, and Build keeps it as abbeyGround. I keep the GameObject rather than the Terrain component because CreateTerrainGameObject is the only terrain call the file already makes. GameLighthouse takes the layout so it can record the lamp's Light and the far glow quad. The LightHaloManager, LightHalo and LighthouseHalo are still added in the same order.

Two lookups go on Layout. Island(index) returns the record for a built island. It throws an ArgumentException when the index falls outside the array or names an empty slot, and the message lists the islands the world does have. Item(number) returns the prefab at a save number from prefabs.directory. It throws when the number is out of range or the slot is empty. Today a test that writes `s.prefabs.directory[3]` gets null and fails later with a null reference far from the cause. Since the directory has 250 slots and only sixteen are filled, that mistake is easy to make. Both lookups use only System and System.Linq, which the file already imports.

Here are two examples. Today, reaching island 15's dock mooring means taking s.islands[15], finding "port 15" and then "dock mooring" under it. With the change it is Island(15).mooring, and Island(15).port.portIndex is 15 as before. Today, asking for island 2 gives s.islands[2], which is null. With the change, Island(2) throws "The world has no island 2; it has 1, 15, 34." For items, Item(114) returns the "lantern M" prefab that directory[114] holds now, and Item(3) throws "The world's item list has nothing at 3." where directory[3] would have given null.

The edge cases are mostly about the empty slots and the portless island. builtIslands[AbbeyIsland] exists, with a null port, market, officer, figure, figureParts and mooring. Island 1 and island 15 have all of them. Islands 1 and 15 each get their own officer, and the two figureParts arrays hold different renderers, because PortOfficer runs once per port and allocates afresh. Build assigns builtIslands before any Island call, so the record store never meets a null array. GameLighthouse runs after Island(1), as it does now, and island 1 already has its record by then. The lighthouse is recorded on the layout rather than on island 1's record, because the game treats it as scenery, not as part of the port.

For callers nothing they use today changes. Build still takes no arguments and returns a Layout. The shiftingWorld, islands, ports, prefabs, player, camera and dalkeyAt fields keep their names and values. LoadPlugin and StartGame are untouched. The program's entry point and the tests' host call Build, LoadPlugin and StartGame without arguments, and the tests read player, camera and dalkeyAt, all of which stay as they are. The private helpers whose signatures change (Island, PortOfficer, AbbeyGround, GameLighthouse, TradeBook) are only called from inside World.

A name clash is possible in principle, because Layout gains a method named Item while World has a private generic Item<T>, and both have an Island. They live in different classes, so the compiler keeps them apart. Callers only ever see the Layout methods.

A few comments now describe the wrong thing and get mended. Island's comment mentions only "its port and market", and GameLighthouse's and PortOfficer's comments say nothing about the layout. The TradeBook comment already lists pages, goods list, buy and sell, arrows and close buttons, which is what the new record holds apart from the highlight bar, so it needs only a note that the book's parts are handed back.

A test should pin down the following. Island(15).market and Island(1).officer are non-null. Island(34).port is null. Island(15).figureParts has FigureParts.Length entries, with only the first thirteen active. tradeBook.pageRight sits under tradeBook.pages and its buttonFunction is pageRight. The Set-assigned fields on the EconomyUI are the same objects the record holds. lighthouseGlow is a child of lighthouseLamp's transform. Island and Item throw for empty slots and for out-of-range numbers. It is also worth checking once that the object counts and names under the shifting world are the same as before, so the "world built exactly as today" promise holds.

@@ -22,6 +22,64 @@
         public Camera camera;
         // The Dalkey Islands' middle in the shifted scene (where the plug-in puts them by default).
         public Vector3 dalkeyAt;
+        // Each built island by its number, with all it was built with; the others' slots are empty.
+        public IslandLayout[] builtIslands;
+        // The sun's light and the Mediterranean weather region.
+        public Light sun;
+        public Region mediRegion;
+        // Aestra Abbey's ground (the terrain's object) and the game's lighthouse: its lamp and its far
+        // glow, which the plug-in copies.
+        public GameObject abbeyGround;
+        public Light lighthouseLamp;
+        public GameObject lighthouseGlow;
+        // The game's trading book with its pages, texts and buttons.
+        public TradeBookLayout tradeBook;
+
+        // A built island by its number; an island the world does not have is an error naming the ones it has.
+        public IslandLayout Island(int index)
+        {
+            if (index < 0 || index >= builtIslands.Length || builtIslands[index] == null)
+                throw new ArgumentException("The world has no island " + index + "; it has "
+                    + string.Join(", ", builtIslands.Where(i => i != null).Select(i => i.index)) + ".");
+            return builtIslands[index];
+        }
+
+        // An item prefab by its save number; a number the world's item list leaves empty is an error.
+        public GameObject Item(int number)
+        {
+            GameObject[] dir = prefabs.directory;
+            if (number < 0 || number >= dir.Length || dir[number] == null)
+                throw new ArgumentException("The world's item list has nothing at " + number + ".");
+            return dir[number];
+        }
+    }
+
+    // One of the game's islands as built: its horizon and rock and, if it has a port, the port with its
+    // market, its officer (the figure and its parts, the first thirteen worn) and its dock mooring.
+    public sealed class IslandLayout
+    {
+        public int index;
+        public Transform island;
+        public IslandHorizon horizon;
+        public GameObject rock;
+        public Port port;
+        public IslandMarket market;
+        public PortDude officer;
+        public GameObject figure;
+        public SkinnedMeshRenderer[] figureParts;
+        public GPButtonDockMooring mooring;
+    }
+
+    // The game's trading book as built: the book, its pages (hidden until opened), the goods list's
+    // buttons, its texts, its buy, sell, page and close buttons and the island highlight bar.
+    public sealed class TradeBookLayout
+    {
+        public EconomyUI book;
+        public GameObject pages;
+        public EconomyUIButton[] goodsButtons;
+        public TextMesh goodName, islandNames, pageNumber, currency;
+        public EconomyUIButton buy, sell, pageLeft, pageRight, close;
+        public Transform islandHighlightBar;
     }
 
     public static class World
@@ -52,12 +110,13 @@
 
             // A few of the game's islands; the others' slots are empty here.
             s.islands = new Transform[GameLists + 1];
+            s.builtIslands = new IslandLayout[GameLists + 1];
             s.ports = new Port[GameLists];
             Island(s, 1, "island 1", 37.5f, 1f, PortRegion.alankh);
             Island(s, 15, "island 15", 41.5f, 4f, PortRegion.medi);
             Island(s, AbbeyIsland, "island 34 (Aestra Abbey)", 40f, 6f, null);
-            AbbeyGround(s.islands[AbbeyIsland]);
-            GameLighthouse(s.islands[1]);
+            s.abbeyGround = AbbeyGround(s.islands[AbbeyIsland]);
+            GameLighthouse(s, s.islands[1]);
             Refs.islands = s.islands;
             Port.ports = s.ports;
             // The tracker takes its islands from Refs.islands when it wakes.
@@ -66,14 +125,16 @@
             new GameObject("save load manager").AddComponent<SaveLoadManager>();
             new GameObject("currency market").AddComponent<CurrencyMarket>();
             var sun = new GameObject("Sun");
-            sun.AddComponent<Light>().type = LightType.Directional;
+            s.sun = sun.AddComponent<Light>();
+            s.sun.type = LightType.Directional;
             sun.AddComponent<Sun>();
             // The Mediterranean weather region, and the blender that follows the region the player is in.
             // Its trigger is on the Ignore Raycast layer, so rays pass through it.
             var medi = new GameObject("Region Medi") { layer = 2 };
             medi.transform.SetParent(s.shiftingWorld, false);
             medi.transform.localPosition = Real(40f, 4f);
-            medi.AddComponent<Region>().portRegion = PortRegion.medi;
+            s.mediRegion = medi.AddComponent<Region>();
+            s.mediRegion.portRegion = PortRegion.medi;
             var area = medi.AddComponent<SphereCollider>();
             area.isTrigger = true;
             area.radius = 60000f;
@@ -83,7 +144,7 @@
             new GameObject("ui sound player").AddComponent<UISoundPlayer>();
             new GameObject("day logs").AddComponent<DayLogs>();
             new GameObject("start menu").AddComponent<StartMenu>();
-            TradeBook();
+            s.tradeBook = TradeBook();
 
             s.prefabs = Items();
 
@@ -114,20 +175,26 @@
         }
 
         // An island under the shifting world at its real place, with its horizon, its rock and, if it
-        // has one, its port and market.
+        // has one, its port with its market, officer and dock mooring; all it is built with goes into
+        // the layout under its number.
         static void Island(Layout s, int index, string name, float lat, float lon, PortRegion? region)
         {
+            var at = new IslandLayout { index = index };
             var go = new GameObject(name);
             go.transform.SetParent(s.shiftingWorld, false);
             go.transform.localPosition = Real(lat, lon);
-            go.AddComponent<IslandHorizon>().islandIndex = index;
+            at.horizon = go.AddComponent<IslandHorizon>();
+            at.horizon.islandIndex = index;
             go.AddComponent<IslandPerformanceSwitcher>();
             var rock = GameObject.CreatePrimitive(PrimitiveType.Cube);
             rock.name = "island rock";
             rock.transform.SetParent(go.transform, false);
             rock.transform.localScale = new Vector3(400f, 40f, 300f);
             rock.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "island rock", color = new Color(0.45f, 0.42f, 0.38f) };
+            at.island = go.transform;
+            at.rock = rock;
             s.islands[index] = go.transform;
+            s.builtIslands[index] = at;
             if (region == null) return;
 
             var pg = new GameObject("port " + index);
@@ -146,14 +213,16 @@
             market.goodsSoftCapOverride = 40f;
             pg.SetActive(true);
             s.ports[index] = port;
-            PortOfficer(port);
+            at.port = port;
+            at.market = market;
+            PortOfficer(at, port);
             // A bollard on the port's dock, where boats tie up.
             var mooring = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             mooring.name = "dock mooring";
             mooring.transform.SetParent(pg.transform, false);
             mooring.transform.localPosition = new Vector3(0f, 2f, -160f);
             mooring.transform.localScale = new Vector3(0.3f, 0.25f, 0.3f);
-            mooring.AddComponent<GPButtonDockMooring>();
+            at.mooring = mooring.AddComponent<GPButtonDockMooring>();
         }
 
         // The game's modular figure parts that its port officers wear (one object per part, most
@@ -175,8 +244,9 @@
             + "ArmLowerRight Elbow_R Hand_R|ArmLowerLeft Elbow_L Hand_L|HandRight Hand_R|HandLeft Hand_L|Hips Hips UpperLeg_R UpperLeg_L|"
             + "LegRight UpperLeg_R LowerLeg_R|LegLeft UpperLeg_L LowerLeg_L").Split('|');
 
-        // A port's officer: the game's modular figure in the Al'Ankh NPC paint.
-        static void PortOfficer(Port port)
+        // A port's officer: the game's modular figure in the Al'Ankh NPC paint. The officer, the figure
+        // and its parts (in the order they are made, the first thirteen worn) go into the island's layout.
+        static void PortOfficer(IslandLayout at, Port port)
         {
             var paint = new Material(Shader.Find("CustomCharacter")) { name = "NPC AlAnkh", mainTexture = Plain(new Color32(150, 120, 90, 255), "NPC AlAnkh colours") };
             var dude = new GameObject("port dude " + port.portIndex);
@@ -184,7 +254,10 @@
             var pd = dude.AddComponent<PortDude>();
             typeof(PortDude).GetField("port", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pd, port);
             port.RegisterDude(pd);
+            at.officer = pd;
             var fig = new GameObject("Modular NPC");
+            at.figure = fig;
+            at.figureParts = new SkinnedMeshRenderer[FigureParts.Length];
             fig.transform.SetParent(dude.transform, false);
             fig.AddComponent<PsychoticLab.CharacterCustomizer>();
             fig.AddComponent<NPCAnimations>();
@@ -214,13 +287,15 @@
                 skin.bones = rides.Select(b => bones[b]).ToArray();
                 skin.rootBone = bones["Hips"];
                 skin.sharedMaterial = paint;
+                at.figureParts[i] = skin;
                 // The first thirteen make the figure as it stands; the rest are other looks.
                 part.SetActive(i < 13);
             }
         }
 
         // Aestra Abbey's ground: a terrain painted with the game's four ground paints, with its grasses.
-        static void AbbeyGround(Transform island)
+        // Returns the terrain's object.
+        static GameObject AbbeyGround(Transform island)
         {
             var td = new TerrainData { name = "Aestra Abbey terrain" };
             td.size = new Vector3(512f, 80f, 512f);
@@ -241,11 +316,13 @@
             go.layer = 14;
             go.transform.SetParent(island, false);
             go.transform.localPosition = new Vector3(-256f, -5f, -256f);
+            return go;
         }
 
         // The game's own lighthouse in an island's scenery: its lamp with the halo light, and its far
-        // glow (a quad the halo script shows from afar), both of which the plug-in copies.
-        static void GameLighthouse(Transform island)
+        // glow (a quad the halo script shows from afar), both of which the plug-in copies; the layout
+        // keeps both.
+        static void GameLighthouse(Layout s, Transform island)
         {
             new GameObject("light halo manager").AddComponent<LightHaloManager>();
             var scenery = new GameObject("scenery backup");
@@ -254,6 +331,7 @@
             lamp.transform.SetParent(scenery.transform, false);
             lamp.transform.localPosition = new Vector3(0f, 45f, 0f);
             var light = lamp.AddComponent<Light>();
+            s.lighthouseLamp = light;
             light.type = LightType.Point;
             light.range = 40f;
             lamp.AddComponent<LightHalo>();
@@ -265,6 +343,7 @@
             var paint = new Material(Shader.Find("Standard")) { name = "lighthouse glow" };
             paint.SetColor("_EmissionColor", new Color(2.9f, 2.0f, 0.55f));
             glow.GetComponent<MeshRenderer>().sharedMaterial = paint;
+            s.lighthouseGlow = glow;
             glow.AddComponent<LighthouseHalo>();
         }
 
@@ -312,8 +391,8 @@
         }
 
         // The game's trading book: its pages (hidden until opened) with the goods list, buy and sell, page
-        // arrows and close buttons, their texts and the book's four button looks.
-        static void TradeBook()
+        // arrows and close buttons, their texts and the book's four button looks. Returns the book's parts.
+        static TradeBookLayout TradeBook()
         {
             var book = new GameObject("economy ui").AddComponent<EconomyUI>();
             var pages = new GameObject("trade book pages");
@@ -337,26 +416,34 @@
                 Set(b, "text", t);
                 return b;
             };
-            var rows = new EconomyUIButton[8];
-            for (int i = 0; i < rows.Length; i++) rows[i] = button("goods button " + i, EconomyUIButton.ButtonFunction.goodsListButton);
-            var islands = text("island names");
-            islands.anchor = TextAnchor.UpperRight;
+            var tb = new TradeBookLayout { book = book, pages = pages };
+            tb.goodsButtons = new EconomyUIButton[8];
+            for (int i = 0; i < tb.goodsButtons.Length; i++) tb.goodsButtons[i] = button("goods button " + i, EconomyUIButton.ButtonFunction.goodsListButton);
+            tb.islandNames = text("island names");
+            tb.islandNames.anchor = TextAnchor.UpperRight;
             Set(book, "ui", pages);
             Set(book, "buttonMaterials", new[] { "button", "button off", "button selected", "button in warehouse" }
                 .Select(n => new Material(Shader.Find("Standard")) { name = n }).ToArray());
-            Set(book, "goodsListButtons", rows);
-            Set(book, "textGoodName", text("good name"));
-            Set(book, "textIslandNames", islands);
-            Set(book, "textPageNumber", text("page number"));
-            Set(book, "textCurrency", text("currency"));
-            Set(book, "buyButton", button("buy", EconomyUIButton.ButtonFunction.buy));
-            Set(book, "sellButton", button("sell", EconomyUIButton.ButtonFunction.sell));
-            button("page left", EconomyUIButton.ButtonFunction.pageLeft);
-            button("page right", EconomyUIButton.ButtonFunction.pageRight);
-            button("close", EconomyUIButton.ButtonFunction.closeUI);
+            Set(book, "goodsListButtons", tb.goodsButtons);
+            tb.goodName = text("good name");
+            Set(book, "textGoodName", tb.goodName);
+            Set(book, "textIslandNames", tb.islandNames);
+            tb.pageNumber = text("page number");
+            Set(book, "textPageNumber", tb.pageNumber);
+            tb.currency = text("currency");
+            Set(book, "textCurrency", tb.currency);
+            tb.buy = button("buy", EconomyUIButton.ButtonFunction.buy);
+            Set(book, "buyButton", tb.buy);
+            tb.sell = button("sell", EconomyUIButton.ButtonFunction.sell);
+            Set(book, "sellButton", tb.sell);
+            tb.pageLeft = button("page left", EconomyUIButton.ButtonFunction.pageLeft);
+            tb.pageRight = button("page right", EconomyUIButton.ButtonFunction.pageRight);
+            tb.close = button("close", EconomyUIButton.ButtonFunction.closeUI);
             var bar = new GameObject("island highlight bar");
             bar.transform.SetParent(pages.transform, false);
-            Set(book, "islandHighlightBar", bar.transform);
+            tb.islandHighlightBar = bar.transform;
+            Set(book, "islandHighlightBar", tb.islandHighlightBar);
+            return tb;
         }
 
         static void Set(object o, string field, object value)
